When several scheduled tasks fail between two tray refreshes, the tray shows a separate failure balloon for each one in quick succession. Each balloon replaces the one before it, so the user usually sees only the last failure and never learns about the others. Failures noticed in the same refresh should appear together in a single notification that still fits the shell's text limit.

Every 20 seconds the timer calls `Refresh`, which reads all task instances from `SliceHost`, updates the tip text and walks the tasks. For each task that has newly failed, meaning it is not running, it is not the first pass, `IsFailedRun` is true and its `LastRun` changed since the last look, it calls `_icon.ShowBalloonTip` at once. A `NotifyIcon` holds only one balloon at a time, so a later call in the same loop replaces the earlier one. If tasks "A" and "B" both fail between two ticks, two balloons are raised one after the other, and in practice only B's stays on screen. A's failure is recorded in `_seen` and will not be reported again, so it is simply lost.

I want the loop to keep its existing filters, the `Running` skip, the `_first` guard and the unchanged-`LastRun` check, and only change what happens to a newly failed task. Instead of showing it right away, the loop collects the already formatted `L.Main.Tray.FailureBody` text into a list, and once the loop ends a single balloon is shown with all of them. I considered adding a localized "N tasks failed" summary, but that needs a new resource key that the localization layer probably does not have. Joining the existing per-task bodies reuses text that is already translated and tells the user exactly which tasks failed.

The limit matters here. The code already keeps the notification-area tip to 63 characters. The balloon body has a limit too, probably 255 characters because of the shell's fixed buffer, and several joined bodies can easily exceed it. A helper builds the text line by line. It truncates the first body on its own if needed, adds further bodies only while the result stays within `BalloonLimit - 3`, and otherwise ends with a new line and an ellipsis, which takes exactly three characters. The final text therefore never goes beyond `BalloonLimit`, and the user can see that more failures were left out. The BalloonTipClicked handler already opens the window, so the user can see the full list there.

Cases to check. On the first pass nothing is collected, because `_first` still causes a `continue`, so no balloon appears, as today. With no new failures the list stays empty and no balloon appears. With exactly one failure the text is the same single body as today, unless that body is longer than 252 characters, in which case it is cut. With A and B failing in the same tick, today two balloons appear and the second replaces the first. Afterwards one balloon reads A's body, a new line, then B's body. With many failures, the body stops at the last one that fits and ends with "…".

A test should give `Refresh` tasks that fail in the same tick and check that exactly one balloon call happens and that its text lists each body in task order. It should also check that a long list never produces text over 255 characters and ends with the ellipsis line.

@@ -283,6 +283,8 @@
         // The notification-area tip is kept to 63 characters.
         var info = L.T(L.Main.Tray.Summary, tasks.Count, tasks.Count(IsFailedRun));
         _icon.Text = info.Length > 63 ? info[..63] : info;
+        // Failures seen in one pass share a balloon; a new balloon would replace the last.
+        var failed = new List<string>();
         foreach (var t in tasks) {
             if (t.LastResult == Running) {// judged by its result when it ends
                 continue;
@@ -295,9 +297,30 @@
             if (known && before == t.LastRun) {// did not move since the last look
                 continue;
             }
-            _icon.ShowBalloonTip(8000, L.T(L.Main.Tray.FailureTitle), L.T(L.Main.Tray.FailureBody, t.Name, SliceHost.DescribeStatus(t)), ToolTipIcon.Warning);
+            failed.Add(L.T(L.Main.Tray.FailureBody, t.Name, SliceHost.DescribeStatus(t)));
         }
         _first = false;
+        if (failed.Count > 0) {
+            ShowFailures(failed);
+        }
+    }
+
+    // The balloon text is kept to 255 characters.
+    private const int BalloonLimit = 255;
+
+    /// <summary>One failure balloon for every body, cut at whole lines with a closing ellipsis
+    /// when they do not all fit.</summary>
+    private void ShowFailures(List<string> bodies) {
+        var text = bodies[0].Length > BalloonLimit - 3 ? bodies[0][..(BalloonLimit - 3)] : bodies[0];
+        for (var i = 1; i < bodies.Count; i++) {
+            var next = text + Environment.NewLine + bodies[i];
+            if (next.Length > BalloonLimit - 3) {
+                text += Environment.NewLine + "…";
+                break;
+            }
+            text = next;
+        }
+        _icon.ShowBalloonTip(8000, L.T(L.Main.Tray.FailureTitle), text, ToolTipIcon.Warning);
     }
 
     internal static bool IsFailedRun(TaskInfo task) =>
